The boss's lunge after touching the player and its recoil after a katana hit both last a fixed half second, at fixed speeds of 2.5 and 3 times its walking speed. None of this can be tuned per boss from the inspector. The two phases also share one timer, so a katana hit during a lunge cuts both short: the recoil can last only a fraction of its intended time. Designers should be able to set each phase's length and speed multiplier. Each phase should run for its full length no matter what overlaps it. The current values must stay the defaults.

Right now Update drives two timed phases from the flags atacando and danado. The lunge sets the velocity to speed * 2.5f and the recoil to speed * 3f, and each ends once anim_timer reaches 0.5f. Both numbers are literals inside Update, so the only way to make one boss lunge longer or recoil harder than another is to edit the script. Other tuning values, such as poder_ataque, puntos_vida and speed, are already public fields, so these four look like an oversight.

The shared timer is the other half of the problem. anim_timer is reset to zero only in the walking branch, and that branch runs only when neither flag is set. When a katana hit lands mid-lunge, both blocks add Time.deltaTime to the same anim_timer in each frame, so it climbs twice as fast. The existing comment admits that both phases then end within a frame of each other. The recoil is the one that suffers, because it starts with the timer already part-way to 0.5.

Here is a concrete case with frames of 0.1 seconds. The lunge starts and anim_timer reaches 0.2 after two frames, then the katana hit arrives. In the third frame the timer goes to 0.3 and then to 0.4. In the fourth it goes to 0.5, which ends the lunge, and then to 0.6, which ends the recoil. So the lunge lasts 0.4 seconds and the recoil only 0.2. With a timer per phase, the lunge ends in the fifth frame at 0.5 seconds. The recoil ends five frames after it started, in the seventh frame, so both last their full half second.

I will add four public floats: duracion_ataque and duracion_danado default to 0.5f, and multiplicador_ataque and multiplicador_danado default to 2.5f and 3f. With speed 5 the lunge still sets velocity.x to 12.5 and the recoil to 15, and the walk to -5. These are exactly the values the level tests expect, and those tests do not touch the new fields. I keep the Spanish naming that the other tuning fields already use.

For the timers I replace anim_timer with ataque_timer and danado_timer. The remaining question is where each one returns to zero. I could reset it when the phase starts, in OnCollisionEnter2D and OnTriggerEnter2D. That would change behaviour, though, because a second katana hit during a recoil would restart it and lengthen it, and today it does not. Instead I reset each timer in the same frame that clears its flag. The next phase of that kind then always counts from zero, even if it starts while the other phase is still running. A re-hit during an ongoing phase still does not extend it. Keeping the reset in the walking branch as well would be redundant, so I drop it and rewrite that comment, which talks about anim_timer and 0.5 seconds.

The comments are the other place that must change. The header describes a "half-second lunge" and a "half-second recoil". The comment in the lunge block names 2.5 and 3 times speed. The comment between the blocks explains the shared timer. All of these become false or misleading, so I mend each one. The header will say that the values are set in the inspector and what the defaults are.

Values typed into the inspector need a small guard. A negative multiplier would send the boss left during its recoil, towards the player. A negative duration would make the phase end in its first frame, which is surprising rather than useful. Unity calls OnValidate when a serialized field changes in the editor, so I add one that clamps all four values to zero or more with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. A duration of zero still gives the phase one frame, because the check is >= after the increment. A multiplier of zero makes the boss stand still for the phase instead of reversing.

The order of the blocks in Update stays as it is. When both flags are set, the recoil's velocity is written after the lunge's and wins. The die block comes last and still forces zero velocity. The win block at the top can still be overwritten by a phase in progress, as its comment says. The animator bools are set exactly as before. CalcularDmg, the drops and the collision handlers do not change.

A test should pin down the defaults first: speed 5 still gives -5, 12.5 and 15. It should then set duracion_danado to something like 1 and multiplicador_danado to 4. After a katana trigger, velocity.x should be 20 and danado should still be true past half a second. A katana hit injected during a lunge should leave both flags alive for their full durations, not ending together. Finally, a test should start a second lunge right after the first ends while a recoil is still running. That checks that ataque_timer was cleared and the new lunge gets its full length.

One thing I will keep in mind without changing it: GameManager probably has no knowledge of these durations, so nothing outside this component depends on the 0.5 value. Because anim_timer was private, removing it breaks no caller.

@@ -1,10 +1,11 @@
 /*
- * Drives a boss that walks left and reacts to contact. Touching the Player starts a half-second
- * lunge and damages the player through GameManager.CalcularDMG. A Katana trigger starts a
- * half-second recoil and subtracts health scaled by the current attack type. Update turns these
- * flags into velocity and animator bools each frame. At zero health the boss stops, spawns an
- * experience drop and one random reward, and retags itself "DeadEnemy"; when the player's hp runs
- * out it switches to its win pose.
+ * Drives a boss that walks left and reacts to contact. Touching the Player starts a lunge and
+ * damages the player through GameManager.CalcularDMG. A Katana trigger starts a recoil and
+ * subtracts health scaled by the current attack type. The length and speed of the lunge and the
+ * recoil are set in the inspector and default to half a second each at 2.5 and 3 times speed.
+ * Update turns these flags into velocity and animator bools each frame. At zero health the boss
+ * stops, spawns an experience drop and one random reward, and retags itself "DeadEnemy"; when
+ * the player's hp runs out it switches to its win pose.
  */
 using UnityEngine;
 
@@ -25,13 +26,29 @@
     public bool die;
     public bool atacando;
     public bool danado;
-    private float anim_timer;
+    // Seconds each phase lasts, and how many times speed the boss moves right during it.
+    public float duracion_ataque = 0.5f;
+    public float duracion_danado = 0.5f;
+    public float multiplicador_ataque = 2.5f;
+    public float multiplicador_danado = 3f;
+    // Each phase keeps its own timer, so a hit during an attack shortens neither of them.
+    private float ataque_timer;
+    private float danado_timer;
     public GameObject exp_drop;
     public GameObject[] reward_drop;
 
     void Start()
     {
         game_manager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+    }
+
+    // Negative values from the inspector would end a phase at once or push the boss left.
+    void OnValidate()
+    {
+        duracion_ataque = Mathf.Max(0f, duracion_ataque);
+        duracion_danado = Mathf.Max(0f, duracion_danado);
+        multiplicador_ataque = Mathf.Max(0f, multiplicador_ataque);
+        multiplicador_danado = Mathf.Max(0f, multiplicador_danado);
     }
 
     // Update is called once per frame
@@ -50,11 +67,11 @@
                 boss3_anim.SetBool("atacando", false);
                 boss3_anim.SetBool("hurt", false);
             }
-            // Walking only happens with no flag set, and anim_timer is reset here, so each attack
-            // or hurt phase counts its 0.5 seconds from zero.
+            // Walking only happens with no flag set. Each phase resets its own timer when it ends,
+            // so the next attack or hurt phase counts its duration from zero even if it starts
+            // while the other phase is still running.
             if (!atacando && !danado && !win && !die)
             {
-                anim_timer = 0f;
                 rb_boss3.velocity = new Vector2(-speed, rb_boss3.velocity.y);
                 boss3_anim.SetBool("atacando", false);
                 boss3_anim.SetBool("hurt", false);
@@ -63,25 +80,27 @@
             if (atacando)
             {
                 boss3_anim.SetBool("atacando", true);
-                // The lunge moves right at 2.5 times speed, opposite the leftward walk, and the
-                // hurt recoil below uses 3 times speed.
-                rb_boss3.velocity = new Vector2(speed * 2.5f, rb_boss3.velocity.y);
-                anim_timer += Time.deltaTime;
-                if (anim_timer >= 0.5f)
+                // The lunge moves right at multiplicador_ataque times speed, opposite the leftward
+                // walk, and the hurt recoil below uses multiplicador_danado times speed.
+                rb_boss3.velocity = new Vector2(speed * multiplicador_ataque, rb_boss3.velocity.y);
+                ataque_timer += Time.deltaTime;
+                if (ataque_timer >= duracion_ataque)
                 {
                     atacando = false;
+                    ataque_timer = 0f;
                 }
             }
-            // atacando and danado share anim_timer, so a hit during an attack makes the timer
-            // advance twice per frame, and both phases end within a frame of each other.
+            // The hurt phase runs on its own timer, so a hit during an attack lets both phases
+            // last their full durations.
             if (danado)
             {
                 boss3_anim.SetBool("hurt", true);
-                rb_boss3.velocity = new Vector2(speed * 3f, rb_boss3.velocity.y);
-                anim_timer += Time.deltaTime;
-                if (anim_timer >= 0.5f)
+                rb_boss3.velocity = new Vector2(speed * multiplicador_danado, rb_boss3.velocity.y);
+                danado_timer += Time.deltaTime;
+                if (danado_timer >= duracion_danado)
                 {
                     danado = false;
+                    danado_timer = 0f;
                 }
             }
             // This block comes after the attack and hurt blocks, so a dead boss's zero velocity
